Double.toString and Float.toString output can come out a digit longer than Java's. The digit search only tries the correctly rounded candidate at each length. Right at a power of two, the interval that reads back is narrower below the value than above it. So the rounded candidate can miss while its neighbour in the last digit reads back, and a shorter answer gets skipped.

The float check also parses as a double and then narrows to float. That double rounding can accept or reject the wrong candidate.

Output should be the shortest digits that really read back.

Today `append` finds its digits by trying `d.ToString("E" + precision)` for precision 0 through 16. For each string it parses with `double.TryParse` and stops at the first one whose value equals `d`, or with `isFloat` the first whose `(float)back` equals `(float)d`. Formatting with "E" gives the candidate of that length nearest to `d`. The loop therefore assumes that if no length-n decimal is nearest and reads back, none reads back at all. That holds when the round-trip interval around `d` is symmetric. It fails at a power of two, where the gap to the next smaller double is half the gap to the next larger one. The nearest n-digit candidate can sit just below `d`, outside the narrow lower half. Meanwhile the candidate one unit higher in the last digit lies inside the wide upper half and reads back fine. The loop then moves on to n+1 digits and prints one digit more than needed.

The float path has a second flaw. A decimal string parsed to double and then cast to float is rounded twice. If the double lands exactly halfway between two floats, the cast rounds to even. That need not be the float the decimal is actually nearest to. A candidate can be accepted that Java's `Float.parseFloat` would read differently, or the reverse. Reading the candidate straight as a float with `float.TryParse` removes the intermediate double, which is probably correctly rounded on current runtimes.

I considered swapping the loop for the runtime's shortest round-trip formatting. That depends on the runtime version, and older frameworks are known to get "R" wrong. Keeping the loop and checking one extra candidate is cheaper. It also keeps every other output as it is, because the neighbour is tried only after the nearest candidate has failed. When the nearest fails, the sign of its read-back value against `d` says which side it fell on, since parsing is monotone. The only other candidate that can still be closest is the one a unit away on the other side, and the nearest already lost. So Java's "closest among the shortest" choice is kept.

For this the loop stops working with a string. It keeps an integer mantissa and a power-of-ten scale, which fit in a `long`, because E16 gives at most seventeen digits. A small `readBack` helper formats mantissa E scale, parses it as double or float, and returns -1, 0 or 1, or 2 when parsing fails. A failed parse keeps today's behaviour of simply trying the next length, with no neighbour. Decrementing a mantissa of exactly 10^precision crosses into the decade below, where one more digit fits. So 1.00 steps down to 0.999, not 0.99: the mantissa becomes other*10+9 and the scale drops by one. Incrementing 99..9 to 10^(precision+1) is harmless, because the trailing zeros are trimmed later. After the loop, `digits` is the mantissa's text, and the exponent is scale plus its length minus one, taken before trimming.

The one-digit branch in scientific notation reformats with "E1" to show two digits. It used to reuse the exponent of the found candidate. Once that candidate can be the neighbour, it may carry the next decade's exponent while "E1" of `d` does not. The branch therefore has to take its exponent from the same "E1" string, and its comment must say so. The method's summary also needs to say that with `isFloat` the digits are read as a float.

Ordinary inputs do not change. For 100.0, "E0" gives "1E+002", so mantissa 1 and scale 2. "1E2" reads back as 100, so `digits` is "1" and the exponent is 2, and the plain branch still prints "100.0". For 1.0E-4, mantissa 1 with scale -4 reads back, and the one-digit branch reformats to "1.0E-004". That gives digits "10" and exponent -4, printed as "1.0E-4" as before. A test should pin these unchanged cases, NaN, both zeros and the subnormal 4.9E-324. It should add powers of two across the exponent range, compared against Java's output, and float values whose candidates lie near a float midpoint.

@@ -9,10 +9,25 @@
     private DoubleToString() {}
 
     /// <summary>
+    /// Reads mantissa * 10^scale back as a double, or with isFloat as a float, and tells where it
+    /// lands against d: 0 on d itself, 1 above, -1 below, 2 when it does not parse.
+    /// </summary>
+    private static int readBack(long mantissa, int scale, double d, bool isFloat) {
+      string s = mantissa.ToString(CultureInfo.InvariantCulture) + "E" + scale.ToString(CultureInfo.InvariantCulture);
+      if (isFloat) {
+        float f;
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? global::System.Math.Sign(f.CompareTo((float)d)) : 2;
+      }
+      double back;
+      return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out back) ? global::System.Math.Sign(back.CompareTo(d)) : 2;
+    }
+
+    /// <summary>
     /// Appends d as Java prints it: the fewest digits that read back as d, at least one of them
     /// after the point; plain from 10^-3 up to below 10^7 ("100.0", "0.001"), otherwise
     /// computerized scientific ("1.0E7", "1.0E-4"). NaN, Infinity, -Infinity and -0.0 as in Java.
-    /// With isFloat, d holds a float and the digits need only read back as that float (Float.toString).
+    /// With isFloat, d holds a float and the digits, read as a float, need only give back that float
+    /// (Float.toString).
     /// </summary>
     public static void append(StringBuilder sb, double d, bool isFloat) {
       if (double.IsNaN(d)) {
@@ -31,17 +46,39 @@
         sb.Append("0.0");
         return;
       }
-      string s = null;
+      long mantissa = 0;
+      int scale = 0;
+      long lowest = 1;
       for (int precision = 0; precision < 17; precision++) {
-        s = d.ToString("E" + precision, CultureInfo.InvariantCulture);
-        double back;
-        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out back) && (isFloat ? (float)back == (float)d : back == d)) {
+        string s = d.ToString("E" + precision, CultureInfo.InvariantCulture);
+        int e = s.IndexOf('E');
+        mantissa = long.Parse(s.Substring(0, e).Replace(".", ""), CultureInfo.InvariantCulture);
+        scale = int.Parse(s.Substring(e + 1), CultureInfo.InvariantCulture) - precision;
+        int side = readBack(mantissa, scale, d, isFloat);
+        if (side == 0) {
           break;
         }
+        if (side != 2) {
+          // The nearest candidate misses d. Next to a power of two the gap below d is half the gap
+          // above, so the candidate one unit away on the other side can still read back.
+          long other = mantissa - side;
+          int otherScale = scale;
+          if (other < lowest) {
+            // Below 1.00 the same length reaches 0.999, not 0.99.
+            other = other * 10 + 9;
+            otherScale--;
+          }
+          if (readBack(other, otherScale, d, isFloat) == 0) {
+            mantissa = other;
+            scale = otherScale;
+            break;
+          }
+        }
+        lowest *= 10;
       }
-      int e = s.IndexOf('E');
-      int exponent = int.Parse(s.Substring(e + 1), CultureInfo.InvariantCulture);
-      string digits = s.Substring(0, e).Replace(".", "").TrimEnd('0');
+      string digits = mantissa.ToString(CultureInfo.InvariantCulture);
+      int exponent = scale + digits.Length - 1;
+      digits = digits.TrimEnd('0');
       if (d >= 1e-3 && d < 1e7) {
         if (exponent >= 0) {
           digits = digits.PadRight(exponent + 2, '0');
@@ -52,10 +89,13 @@
         return;
       }
       if (digits.Length == 1) {
-        // One digit reads back; Java shows the nearest two, which is that digit and 0 except among
-        // the smallest subnormals (4.9E-324).
-        s = d.ToString("E1", CultureInfo.InvariantCulture);
-        digits = s.Substring(0, s.IndexOf('E')).Replace(".", "");
+        // One digit reads back; Java shows the nearest two, mostly that digit and 0 except among
+        // the smallest subnormals (4.9E-324). They keep their own exponent, as the one digit may
+        // be the neighbouring candidate from the next decade.
+        string s = d.ToString("E1", CultureInfo.InvariantCulture);
+        int e = s.IndexOf('E');
+        digits = s.Substring(0, e).Replace(".", "");
+        exponent = int.Parse(s.Substring(e + 1), CultureInfo.InvariantCulture);
       }
       sb.Append(digits[0]).Append('.').Append(digits, 1, digits.Length - 1).Append('E').Append(exponent);
     }
